The rescue ship controller repeats its movement code. Stepping the harpoon towards a point is written out once for the chase and once for the return. Placing the ship at its travelling height is written out in two places, and so is the eased horizontal tween with a completion action. Someone tuning how the ship or harpoon moves has to find and match every copy, and a missed one makes the two directions drift apart. Each movement rule should exist once, with positions, speeds, easing, sounds and the order of events exactly as they are today.

The controller moves two things, the harpoon and the ship, and in both cases the same rule is spelled out more than once. The harpoon is assigned the result of `Vector2.MoveTowards` from its own position in two branches: when it chases the sailor and when it drifts back to `harpoonReturnPoint`. The two statements differ only in the target and in the speed, which on the way back is scaled by `HARPOON_RETRIEVE_SLOWER`. Everything else, including the multiplication by `Time.deltaTime`, is copied.

The ship has the same problem twice over. `Start` parks it with a `Vector3` built from `DISTANCE_AWAY_X` and `DISTANCE_AWAY_Y`, and `ShipSceneEnter` builds the same vector with the x sign flipped. Then both the entrance and the exit run `DOMoveX` on `trans`, chain `SetEase`, and hang an `OnComplete` delegate on the end. Only the destination, the duration, the ease and the completion action vary. None of this is wrong today, but a change to how the ship travels has to be made in matching pairs.

I want one small private method per rule: `MoveHarpoonTowards` for a frame's worth of harpoon travel, `PlaceShip` for an instant jump to an x position, and `TweenShip` for the eased crossing. The call sites then state only what is particular to them, so the chase reads as the sailor's position at `harpoonSpeed`, and the return as the return point at the reduced speed. I pass speed in units per second and leave the frame time inside the helper, because a caller that forgot `Time.deltaTime` would tie the harpoon's speed to the frame rate.

An alternative for the harpoon is to choose a target and a speed first and make a single move at the end of the method. That fits badly here, because the chase branch has a third outcome: when the sailor is not `Normal` or its object is inactive, the harpoon stays put. A single trailing move would need a flag or a dummy target for that case. Keeping the branches and sharing only the step leaves that rule as it is. The angle also stays in the chase branch, since the return never rotates the harpoon.

For the ship I considered folding the jump and the tween into one method that takes a start and an end. The exit has no jump, though: it tweens from wherever the ship is, and forcing a start position on it would alter what players see if the ship leaves before it has settled. Two separate helpers keep that difference plain. `PlaceShip` takes only x, because both existing placements share the same height and a z of zero.

Types need a little care. The present code hands `Vector3` positions to `Vector2.MoveTowards` and assigns the `Vector2` result back to `harpoonTrans.position`, so z ends up at zero. A `Vector2` target parameter keeps the same implicit conversions, just one call earlier. The speed product is still formed left to right: speed times fraction first, then times frame time.

Worked through with numbers, take a `harpoonSpeed` of 20, a retrieve fraction of 0.75 and a frame of 0.02 seconds. With the harpoon at (0, 0) and the return point at (0, 8), the present line computes a step of 20 * 0.75 * 0.02 = 0.3 and puts the harpoon at (0, 0.3). The new call passes a speed of 15, the helper multiplies by 0.02, and the harpoon again lands at (0, 0.3). On the chase side the step is 0.4 either way.

The completion actions deserve attention because one of them is an RPC. I keep an anonymous delegate around `RpcHarpoonSailor` instead of passing the method itself, so the call is still an ordinary call inside a delegate and Mirror's processing of it has nothing new to deal with. The exit does the same with `ShipEventEnd`. In `ShipSceneEnter` the jump still comes before the tween, which matters because `DOMoveX` should begin from the left edge. In `ShipSceneLeave` the leaving sound still plays before the tween is created.

The new methods are private and carry no `[Server]` attribute. `PlaceShip` is called from `Start`, which Unity runs on clients as well, so marking it server-only would stop clients parking their ship. `TweenShip` takes its permissions from whoever calls it. `GameManager` starts the whole sequence through `Setup()`, and neither that method nor any other public name or signature needs to change.

A test should pin the movement rather than the helpers. After `Start` the ship sits at positive `DISTANCE_AWAY_X`; on entering it jumps to the negative side at the same height and finishes at x = 0, and only then does the harpoon fire. One frame of chase and one of return should cover distances in the ratio of `HARPOON_RETRIEVE_SLOWER`, and a sailor that is inactive while the harpoon is out should leave the harpoon where it is.

@@ -76,7 +76,7 @@
     {
         trans = transform;
         // Parks the ship off to the right until ShipSceneEnter moves it.
-        trans.position = new Vector3(DISTANCE_AWAY_X, DISTANCE_AWAY_Y, 0f);
+        PlaceShip(DISTANCE_AWAY_X);
     }
 
     void Update()
@@ -105,7 +105,7 @@
                 // harpoon neither chases nor returns; it stays where it is.
                 if (sailorToRescue.GetLivingState() == LivingState.Normal && sailorToRescue.gameObject.activeSelf)
                 {
-                    harpoonTrans.position = Vector2.MoveTowards(harpoonTrans.position, sailorToRescue.GetTransform().position, harpoonSpeed * Time.deltaTime);
+                    MoveHarpoonTowards(sailorToRescue.GetTransform().position, harpoonSpeed);
                     // The angle is taken from the ship's position, not the harpoon's, so the
                     // harpoon points along the line from the ship to the sailor.
                     harpoonTrans.localEulerAngles = new Vector3(0f, 0f, CoolFunctions.GetAngleBetweenTwoPoints(trans.position, sailorToRescue.GetTransform().position));
@@ -114,9 +114,18 @@
             //harpoon not out - return slowly
             else
             {
-                harpoonTrans.position = Vector2.MoveTowards(harpoonTrans.position, harpoonReturnPoint.position, harpoonSpeed * HARPOON_RETRIEVE_SLOWER * Time.deltaTime);
+                MoveHarpoonTowards(harpoonReturnPoint.position, harpoonSpeed * HARPOON_RETRIEVE_SLOWER);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the harpoon one frame's step towards the target without overshooting it.
+    /// _speed is in units per second; the frame time is applied here.
+    /// </summary>
+    private void MoveHarpoonTowards(Vector2 _target, float _speed)
+    {
+        harpoonTrans.position = Vector2.MoveTowards(harpoonTrans.position, _target, _speed * Time.deltaTime);
     }
     #endregion UnityMethods
 
@@ -168,13 +177,27 @@
         // The ship jumps to the left edge before tweening, whatever its current position.
         audioShipWaterEnter.PlayOneShot();
 
-        trans.position = new Vector3(-DISTANCE_AWAY_X, DISTANCE_AWAY_Y, 0f);
-        trans.DOMoveX(0f, shipEnterTime).SetEase(shipEnterEase).OnComplete(
-            delegate
-            {
-                // Starts the harpoon on all clients only after the ship has reached x = 0.
-                RpcHarpoonSailor();
-            });
+        PlaceShip(-DISTANCE_AWAY_X);
+        // Starts the harpoon on all clients only after the ship has reached x = 0.
+        TweenShip(0f, shipEnterTime, shipEnterEase, delegate { RpcHarpoonSailor(); });
+    }
+
+    /// <summary>
+    /// Puts the ship at the given x straight away, at the height it always travels at.
+    /// Start uses this on clients too, so it is not limited to the server.
+    /// </summary>
+    private void PlaceShip(float _x)
+    {
+        trans.position = new Vector3(_x, DISTANCE_AWAY_Y, 0f);
+    }
+
+    /// <summary>
+    /// Tweens the ship along x from wherever it is now, then runs _onArrived once it gets there.
+    /// Shared by the entrance and the exit, which differ only in the values passed in.
+    /// </summary>
+    private void TweenShip(float _x, float _time, DG.Tweening.Ease _ease, TweenCallback _onArrived)
+    {
+        trans.DOMoveX(_x, _time).SetEase(_ease).OnComplete(_onArrived);
     }
 
     [ClientRpc]
@@ -226,11 +249,7 @@
 
             audioShipWaterLeave.PlayOneShot();
 
-            trans.DOMoveX(DISTANCE_AWAY_X, shipLeaveTime).SetEase(shipLeaveEase).OnComplete(
-                delegate
-                {
-                    ShipEventEnd();
-                });
+            TweenShip(DISTANCE_AWAY_X, shipLeaveTime, shipLeaveEase, delegate { ShipEventEnd(); });
         }
     }
 
